An author's BooksCount never reflects how many books are linked to it. Adding or removing a book raises a change notification for BooksCount, but the value stays whatever it was, normally 0. Clearing the list raises nothing, so bound views keep stale names and counts. If the Books list is replaced with a new collection, changes to that new list are not tracked at all. Authors should report the real number of linked books and notify listeners whenever the linked set changes, including after a clear or a replaced list.

Today the public constructor creates an empty ObservableCollection for Books and subscribes Books_CollectionChanged to it. The handler only reacts to Add and Remove, and all it does is call Refresh. Refresh re-raises PropertyChanged for BooksCount, AuthorId, FullName, FullNameReverse and Name without changing any of them. The BooksCount setter is the only thing that writes booksCount, and the comment on the field says the class never calls it. So after an add, listeners are told that BooksCount changed, read it again, and get the same number as before.

There are two more gaps in the same area. Books is an auto-property with a public setter, and it is virtual so the data layer can use lazy-loading proxies. Assigning a new collection to it leaves the handler attached to the old list, which nobody uses any more. Nothing is attached to the new list. Any later add or remove on the new list is silent. The second gap is that Clear on an ObservableCollection raises Reset, not Remove. The handler ignores Reset, so clearing an author's books changes neither the count nor the notifications.

Two examples show the effect. With `var a = new Author(); a.Books.Add(book);`, the current code raises the five notifications, but BooksCount still reads 0. After `a.Books.Clear()` nothing is raised at all. With the intended behaviour, the add leaves BooksCount at 1, and the clear brings it back to 0 with the same set of notifications. A replaced list is the third case. `a.Books = new ObservableCollection<Book> { b1, b2 }` gives BooksCount 0 today, and later adds to that list go unnoticed. Afterwards the assignment should give 2 at once, and the new list should be tracked from then on.

The cause is that the count is stored but never derived from anything. My fix is for the author to keep booksCount in step with its list. A small private helper sets booksCount to books.Count, or to 0 when there is no list. It runs whenever the list changes and whenever the list is replaced. It writes the field directly instead of going through the BooksCount setter. That avoids an extra notification: every path that calls it then calls Refresh, and Refresh already raises BooksCount together with the names.

I did consider making the BooksCount getter compute Books.Count directly and dropping the field. The setter is public and not mapped, though. Other code in the program may assign a count, for example one taken from a query, without loading the books. Turning the setter into a no-op or removing it would break that silently. So I keep the setter exactly as it is. A value assigned that way stands until the next real change to the list, and then the list's own count takes over. That is the more truthful number once books are actually present.

For the replaced list, Books gets a backing field and a full setter, and it stays virtual and public. If the same instance is assigned again, the setter does nothing, so a redundant assignment neither unsubscribes nor causes a double subscription. Otherwise it unhooks Books_CollectionChanged from the old list if there was one, stores the new value, and hooks the handler to it if it is not null. Then it updates the count and calls Refresh. Null on either side is expected. The protected constructor leaves Books null, and code may still assign null on purpose, so both checks are needed. The getter simply returns the field, so lazy loading through an overriding proxy works as it did with the auto-property. That is probably how the data layer uses it, but it should still be checked against a proxied instance.

With the setter handling the subscription, the public constructor only assigns the new collection. The explicit += there goes away. If it stayed, the handler would be attached twice and every change would notify twice. Assigning Books in the constructor now calls Refresh once during construction. No one can be listening yet, so this is harmless. Name and LastName are still set before Books, in the same order, so the "New author" placeholder behaves as it does now.

In the handler, I invert the test. Move only reorders the list, so the count and the names stay the same, and that action returns early. Add and Remove keep their current behaviour apart from the count now being correct. Reset from Clear now updates the count and notifies. Replace swaps one book for another without changing the count. Still, the linked set has changed, and views showing the author should re-read it, so it refreshes too. The old comment naming the ignored actions becomes false and is rewritten to describe this.

The comment on booksCount says the class never sets the count itself, which will no longer be true, so I rewrite it. It now says the count follows the book list and that the setter still notifies even when the value is unchanged. The summary on the protected constructor is still true: Books stays null there. I add one clause to it saying that BooksCount therefore stays 0 until a list is assigned, because a design-time instance will now show that. The Books summary keeps its sentence about virtual and proxies, and gains one about the handler moving to a new list.

Refresh itself stays as it is. Its summary says no values change and listeners only re-read them, and that is still true, because the count update happens before Refresh is called, never inside it. UpdateBooks also stays as it is. It iterates a copy of Books and calls UpdateAuthors on each book. If that callback adds or removes books on this author, the handler now updates the count along the way, and the loop is still safe because it walks the copy.

Callers keep working as they do now. Object initializers that set LastName and FirstName never touch Books, and they get the constructor's list with the handler attached once. The test that adds a book to a new author and then calls UpdateBooks gets the same calls as before. The only visible difference is that BooksCount now reads 1 instead of 0. The DbSet and the migrations are unaffected: Books keeps its name, type and virtual modifier, and BooksCount stays NotMapped, so the stored format does not change.

One edge case is a list that already holds books when it is assigned. Its items are counted immediately, and no Add event is needed for that. Assigning null gives a count of 0, and later changes to the dropped list no longer reach this author, which is the point of unhooking. Another edge case: an instance built with the protected constructor and later given a list behaves the same as one built with the public constructor from that point on.

Tests should pin down several things. A new author reports 0. After one add it reports 1, and after Clear it reports 0 again. Clear raises PropertyChanged for BooksCount, where today it raises nothing. Assigning a list with two books gives 2, and a further add to that list gives 3. After that, adding to the old list leaves the count alone and raises nothing on the author. Reassigning the same instance must not make a later add notify BooksCount twice. And a count set through the BooksCount setter should hold until the next change to the list.

@@ -27,23 +27,27 @@
             // with no first name is just the placeholder, so both end up equal and the required
             // last name is filled.
             Name = LastName = Strings.NewAuthor;
+            // The Books setter hooks the collection, so changes to the list keep BooksCount current.
             Books = new ObservableCollection<Book>();
-            Books.CollectionChanged += Books_CollectionChanged;
         }
 
         /// <summary>
-        /// Skips all setup: AuthorId keeps its default, Books stays null and no name is set.
+        /// Skips all setup: AuthorId keeps its default, Books stays null and no name is set, so
+        /// BooksCount stays 0 until a book list is assigned.
         /// </summary>
         protected Author(bool indesign):base()
         {
         }
         void Books_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace, Move and Reset are ignored; only adds and removes re-raise the bound
-            // properties.
-            if (e.Action == NotifyCollectionChangedAction.Add ||
-                e.Action == NotifyCollectionChangedAction.Remove)
-                Refresh();
+            // Move only reorders the books, so the count and the names stay as they are. Every
+            // other action, including the Reset raised by Clear, can change which books are
+            // linked and how many there are, so the count is taken again and the bound
+            // properties are re-raised.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            UpdateBooksCount();
+            Refresh();
         }
 
         private string name;
@@ -90,8 +94,26 @@
         public string About { get { return about; } set { SetProperty<string>(ref about, value, "About"); } }
         /// <summary>
         /// Declared virtual so Entity Framework can supply a lazy-loading proxy for the book list.
+        /// Assigning a new list moves the change handler from the old list to the new one, so the
+        /// count keeps following whichever list the author holds.
         /// </summary>
-        public virtual ObservableCollection<Book> Books { get; set; }
+        private ObservableCollection<Book> books;
+        public virtual ObservableCollection<Book> Books
+        {
+            get { return books; }
+            set
+            {
+                if (ReferenceEquals(books, value))
+                    return;
+                if (books != null)
+                    books.CollectionChanged -= Books_CollectionChanged;
+                books = value;
+                if (books != null)
+                    books.CollectionChanged += Books_CollectionChanged;
+                UpdateBooksCount();
+                Refresh();
+            }
+        }
         [NotMapped]
         public string FullName {
             get { 
@@ -113,8 +135,9 @@
             get { return base.HasErrors; }
         }
         /// <summary>
-        /// Not stored; its setter notifies even when the value is unchanged, and the class never
-        /// sets it itself.
+        /// Not stored; kept equal to the number of linked books whenever the book list changes or
+        /// is replaced. Its setter still notifies even when the value is unchanged, and a value
+        /// assigned through it stands until the next change to the book list.
         /// </summary>
         private int booksCount;
         [NotMapped]
@@ -129,6 +152,14 @@
             RaisePropertyChanged("FullName");
             RaisePropertyChanged("FullNameReverse");
             RaisePropertyChanged("Name");
+        }
+        /// <summary>
+        /// Takes the count from the current book list; with no list there are no books. Callers
+        /// raise the notification themselves through Refresh.
+        /// </summary>
+        private void UpdateBooksCount()
+        {
+            booksCount = books == null ? 0 : books.Count;
         }
         public void UpdateBooks()
         {
